Every finished drag on the shape canvas becomes an annotation, however small it is. A slip of the finger while a shape tool is active can leave a speck on the page that is hard to see, select or remove.

Let the code that owns a canvas set a `MinimumDrawingSize` in page units, so that shapes smaller than it in both directions are dropped instead of completed. The owner should hear about a drop through a `DrawingDiscarded` event, and the canvas must be ready for the next drawing. Invalid sizes should be rejected. With nothing set, everything behaves as today.

When a drawing ends, `OnShapeCompleted` converts the view coordinates to page units, builds an annotation for the current `ShapeType` and raises `AnnotationDrawingCompleted`. The raise near the end of the method carries no condition, and the head comment describes the same straight path from conversion to event. The size of the result is never considered there, so a drag of a couple of units counts just as much as one across the whole page.

The base canvas may ignore some very short drags before it calls this method. I infer that it probably has no threshold that an owner can adjust, and that still has to be checked. Even if it has one, it would most likely work in view units, whereas the speck that stays in the document is measured in page units. The override is the place where both the page-space geometry and the decision to announce it come together, so the option belongs here.

The first decision is the unit. I measure after the conversion, on `updatedBounds`, `updatedPoints` and `updatedPointsCollection`, so the limit describes what would be stored on the page. The consequence is that zoom matters to the gesture: a horizontal line drag of 12 view units is 6 page units at a multiplier of 2 but only 3 at a multiplier of 4. With a limit of 5 the first is kept and the second is dropped. That is the right way round for an option about specks in a document, though an owner who wants a gesture threshold would have to scale the value.

The second decision is what counts as small. Requiring both sides to reach the limit would throw away a long flat rectangle or a horizontal line, which are plainly deliberate. So I compare the larger of the two extents with the limit. Something is dropped only when it is short in both directions, and a shape whose larger extent equals the limit exactly is kept because the comparison is strict.

Take a square dragged 6 by 4 in view units at a multiplier of 2, which is 3 by 2 on the page. Under the present lines it becomes an annotation and `AnnotationDrawingCompleted` fires. With `MinimumDrawingSize` at 5, the larger extent is 3, so `DrawingDiscarded` fires and no annotation is built. A rectangle of 200 by 4 at the same multiplier is 100 by 2 on the page; its larger extent is 100, so it completes exactly as it does now.

The extents have to come from different data for each kind of shape. Squares and circles use the rectangle, with absolute values in case a drag up or to the left delivers a negative width or height. Lines and arrows use the two end points, which I take to be stored as x, y, x, y. That order is my reading of the four-value array and is worth confirming against the base class. Polylines and polygons need the smallest and largest coordinate over all their vertices, since comparing only the first and last vertex would call a nearly closed outline tiny.

A few odd inputs fall out of that comparison. A polyline with no vertices ends up with negative infinity for both extents, so any positive limit drops it, which is sensible for a drawing with nothing in it. A shape type outside the six handled ones returns early as not too small, so the behaviour described in the comment above the switch, an event with a null `Annotation`, stays intact. If a coordinate turns out to be NaN, the strict comparison is false and the shape goes on as it does today.

Dropping a shape silently would be a poor option for whoever owns the canvas. `AnnotationContainerExt` subscribes to `AnnotationDrawingCompleted`, and an owner waiting for that event would otherwise never learn that the gesture finished. I considered raising the existing event with a null annotation, but a handler that rightly expects an annotation for a known shape could then fail. A separate event with empty arguments keeps the old contract clean, and nobody has to subscribe to it.

The canvas must also be cleaned up on the new path. Today the redraw and the end of the drag follow the completion event, and if a dropped shape skipped them, the unfinished drawing would probably stay on screen and the drag would probably stay open. I move `InvalidateDrawable` and `OnDragEnded` into one small `CloseDrawing` method that both paths call after their event. The order on the normal path does not change: listeners first, then redraw, then the end of the drag.

For the option itself I prefer a property to another constructor argument or a new member of the shared settings. The container creates the canvas with its settings and a shape type, and that call has to keep compiling with the same result. A property defaults to zero, and zero returns from the check before any measuring happens. A value in `AnnotationSettings` could come later if it should be public, but that would reach well beyond this class.

The setter rejects negative, infinite and NaN values with an `ArgumentOutOfRangeException`. An infinite limit would drop every ordinary shape, a NaN limit would never drop anything, and a negative one has no meaning. Failing at the assignment is easier to trace than a tool that quietly stops producing shapes.

Tests should pin the default first: with no limit set, even a 1 by 1 square still raises `AnnotationDrawingCompleted` and never `DrawingDiscarded`. With a limit of 5, they should cover a larger extent just below 5, exactly 5 and long but thin, for a square and for a line. One polygon whose first and last vertices nearly meet but whose outline is wide should be kept. Finally, a dropped drawing should raise exactly one event, and the next drawing on the same canvas should complete normally.

@@ -4,7 +4,9 @@
  * The stroke, fill, opacity and border-style overrides read from those settings and fall back to
  * AnnotationConstants defaults when no shape settings apply. When drawing ends, OnShapeCompleted
  * divides view coordinates by PageSizeMultiplier, builds the matching annotation, raises
- * AnnotationDrawingCompleted, and then redraws and ends the drag. Polyline and polygon taps are
+ * AnnotationDrawingCompleted, and then redraws and ends the drag. A shape smaller than
+ * MinimumDrawingSize builds no annotation and raises DrawingDiscarded instead; the redraw and the
+ * end of the drag still follow. Polyline and polygon taps are
  * checked and reset through the PdfPageView two levels up the parent chain.
  */
 using Syncfusion.Maui.Core.Internals;
@@ -31,6 +33,14 @@
         /// Event raised when shape annotation drawing is added.
         /// </summary>
         internal event EventHandler<AnnotationEventArgs>? AnnotationDrawingCompleted;
+
+        /// <summary>
+        /// Event raised instead of AnnotationDrawingCompleted when a finished shape is smaller than
+        /// MinimumDrawingSize and is dropped.
+        /// </summary>
+        internal event EventHandler? DrawingDiscarded;
+
+        private float minimumDrawingSize;
         #endregion
 
         #region Properties
@@ -119,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size, in page units, that the larger side of a finished shape must reach to
+        /// become an annotation. The default of 0 keeps every shape.
+        /// </summary>
+        internal float MinimumDrawingSize
+        {
+            get => this.minimumDrawingSize;
+            set
+            {
+                if (!float.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum drawing size must be a finite number that is not negative.");
+                }
+
+                this.minimumDrawingSize = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -153,6 +181,60 @@
             {
                 pageView.ResetPolylineAndPolygonStatus();
             }
+        }
+
+        /// <summary>
+        /// Compares the larger page-space extent of the shape with MinimumDrawingSize, so a long
+        /// but thin shape is kept.
+        /// </summary>
+        private bool IsBelowMinimumDrawingSize(RectF pageBounds, float[] pagePoints, List<PointF> pagePointsCollection)
+        {
+            if (this.MinimumDrawingSize <= 0)
+            {
+                return false;
+            }
+
+            float width;
+            float height;
+            switch (this.ShapeType)
+            {
+                case Core.Annotations.ShapeType.Square:
+                case Core.Annotations.ShapeType.Circle:
+                    width = Math.Abs(pageBounds.Width);
+                    height = Math.Abs(pageBounds.Height);
+                    break;
+                case Core.Annotations.ShapeType.Line:
+                case Core.Annotations.ShapeType.Arrow:
+                    width = Math.Abs(pagePoints[2] - pagePoints[0]);
+                    height = Math.Abs(pagePoints[3] - pagePoints[1]);
+                    break;
+                case Core.Annotations.ShapeType.Polyline:
+                case Core.Annotations.ShapeType.Polygon:
+                    // Without any points both extents stay at negative infinity, which counts as
+                    // below the minimum.
+                    float left = float.PositiveInfinity, top = float.PositiveInfinity;
+                    float right = float.NegativeInfinity, bottom = float.NegativeInfinity;
+                    foreach (PointF point in pagePointsCollection)
+                    {
+                        left = Math.Min(left, point.X);
+                        top = Math.Min(top, point.Y);
+                        right = Math.Max(right, point.X);
+                        bottom = Math.Max(bottom, point.Y);
+                    }
+                    width = right - left;
+                    height = bottom - top;
+                    break;
+                default:
+                    return false;
+            }
+
+            return Math.Max(width, height) < this.MinimumDrawingSize;
+        }
+
+        private void CloseDrawing(PointerEventArgs e)
+        {
+            base.InvalidateDrawable();
+            base.OnDragEnded(e);
         }
 
         internal sealed override void OnShapeCompleted(PointerEventArgs e, Core.Annotations.ShapeDrawableView drawableView, RectF bounds, float[] points, List<PointF> pointsCollection)
@@ -178,6 +260,13 @@
                 updatedPointsCollection.Add(new PointF(pointsCollection[i].X / pageSizeMultiplier, pointsCollection[i].Y / pageSizeMultiplier));
             }
 
+            if (IsBelowMinimumDrawingSize(updatedBounds, updatedPoints, updatedPointsCollection))
+            {
+                DrawingDiscarded?.Invoke(this, EventArgs.Empty);
+                CloseDrawing(e);
+                return;
+            }
+
             // A ShapeType outside these six cases leaves annotation null. The setters below are
             // then skipped, but the event still fires with a null Annotation.
             switch (this.ShapeType)
@@ -227,8 +316,7 @@
             AnnotationEventArgs args = new AnnotationEventArgs(annotation);
             AnnotationDrawingCompleted?.Invoke(this, args);
             // Redrawing and ending the drag come after listeners have handled the new annotation.
-            base.InvalidateDrawable();
-            base.OnDragEnded(e);
+            CloseDrawing(e);
             #endregion
         }
 #nullable enable
